Monitoring for open message box dialogs can only be switched on. Setting Attached back to false is ignored: the element keeps following its panels, and HasDialogs can stay true. Setting Attached to true on an element that is already on screen does nothing until it happens to load again.

Make Attached a real switch. Turning it off should stop the reporting and return HasDialogs to false. Turning it on for a loaded element should start reporting immediately, including dialogs already open. Repeated loading or toggling must not pile up subscriptions. Views that set Attached once before loading should see the same HasDialogs values as today.

Attached looks like an ordinary boolean that a style trigger or a binding can drive, but it only works in one direction. OnAttachedChanged checks that the object is a FrameworkElement and that the new value is true, then adds OnLoaded to the Loaded event. A false value falls through both conditions, and the comment on the property says as much: only switching to true has an effect. The feature I want is the missing half of that switch.

The missing half has a visible consequence. Suppose an element is loaded with Attached true, a panel opens a dialog and HasDialogs becomes true. If Attached now goes to false, the present lines do nothing, so HasDialogs remains true and any style reacting to it stays active. The ChildrenChanged lambda also keeps writing to the element afterwards. With the new lines, the same step removes OnLoaded from Loaded and sets HasDialogs to false, and later changes in the panel no longer reach the element.

Turning the switch on late is the mirror problem. The only thing a true value does today is subscribe to Loaded, and an element that is already loaded may not raise that event again for a long time. Take a loaded element whose panel has HasChildren equal to true, and set Attached to true: at present HasDialogs stays false and no panel is subscribed. Under the new lines IsLoaded is true, so the panels are searched and subscribed at once and HasDialogs becomes true. Without this, switching off and on again with a dialog open would leave HasDialogs at false until the next change, so the two directions belong together.

For that immediate start I take the state from all panels found and report true if any of them has children. That matches what the header comment promises, namely whether any panel shows dialogs. The per-event behaviour stays as it is: each ChildrenChanged still copies the HasChildren of the panel that changed. With several panels that means the latest change wins, which is a separate question, and altering it here would change results for views that never touch the switch.

Loaded can be raised more than once in WPF, for instance when tab content is taken out of the tree and put back. OnLoaded currently subscribes a fresh lambda to every panel each time, so two loads leave two handlers on one panel, both writing the same value. That is harmless to the result but wasteful, and a switch that can be flipped repeatedly would make it worse. I therefore keep a set per element of what is already subscribed, in a private attached property, and subscribe only when Add on that set returns true.

The set holds the MainPanel objects rather than the panels around them. The event lives on MainPanel, so that is the identity that matters: if a panel ever exposes a different MainPanel on a later load, the new one still gets its subscription, as it does now. I store the entries as plain objects because nothing but identity is needed from them. Putting the set on the element also keeps two watched elements independent, even if one contains the other and both see the same panel.

The obvious alternative for switching off is to unsubscribe from ChildrenChanged. The existing handler is a lambda with both arguments discarded, so unsubscribing would require storing a delegate per panel under the event's own delegate type, which still has to be checked. I prefer to leave the subscriptions in place and have the handler ask GetAttached before it writes. A disabled element then costs one boolean read per change, and turning it on again reuses the same subscriptions. The lambdas keep the element referenced from the panel, but they already do so today, and the panels are found beneath that element anyway.

Ordering deserves a check. When Attached is set while an element is being loaded, IsLoaded may already be true although its Loaded handlers have still to run. In that case the immediate start and OnLoaded can both execute, and the set makes the second pass add nothing for the same MainPanel. If Attached is turned off before the element ever loads, removing OnLoaded is enough, since no panel has been looked up yet.

One limit stays on purpose. When an element loads with Attached already true, OnLoaded subscribes but does not write HasDialogs, so a dialog open at that moment is reported only at the next change. That is the current behaviour for every view that sets Attached in advance, and I do not want to shift it quietly. The comment on HasDialogs says so explicitly, and the comments that call a false value ignored have to change as well.

Tests need a UI thread and a loaded window containing a panel. They should pin down that switching off with a dialog open gives false, that a later ChildrenChanged leaves it false, and that switching on again with the dialog still open gives true immediately. A further case should load the element twice and confirm that HasDialogs still follows the panel. The plain case, with Attached set before loading, should go from false to true when the first dialog opens and back to false when it closes.

@@ -2,9 +2,12 @@
  * Attached properties let an element report whether any AbMessageBoxPanel inside its visual tree
  * currently shows dialogs. Setting Attached to true hooks the element's Loaded event. On load, the
  * tree is searched for panels, and each panel's MainPanel ChildrenChanged event copies that
- * panel's HasChildren into HasDialogs on the element, so styles or bindings can react to it.
+ * panel's HasChildren into HasDialogs on the element, so styles or bindings can react to it. An
+ * element that is already loaded is searched at once. Setting Attached back to false stops the
+ * reporting and resets HasDialogs to false.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media;
 using AbGui.Controls.Dialogs.AbMessageBox.View;
@@ -14,17 +17,24 @@
 public static class AbMessageBoxHelper
 {
     /// <summary>
-    /// Written by the ChildrenChanged handlers and defaults to false until a panel's children
-    /// change.
+    /// Written by the ChildrenChanged handlers and when Attached is switched. If Attached is set
+    /// before the element loads, this keeps its default of false until a panel's children change.
     /// </summary>
     public static readonly DependencyProperty HasDialogsProperty =
         DependencyProperty.RegisterAttached("HasDialogs", typeof(bool), typeof(AbMessageBoxHelper), new PropertyMetadata(false));
 
     /// <summary>
-    /// Only switching this to true has an effect, through OnAttachedChanged.
+    /// Switches the reporting on and off, through OnAttachedChanged. It can be toggled at any time.
     /// </summary>
     public static readonly DependencyProperty AttachedProperty =
         DependencyProperty.RegisterAttached("Attached", typeof(bool), typeof(AbMessageBoxHelper), new PropertyMetadata(false, OnAttachedChanged));
+
+    /// <summary>
+    /// Remembers per element which MainPanels are already subscribed, so that loading again or
+    /// toggling Attached does not subscribe them twice.
+    /// </summary>
+    private static readonly DependencyProperty HookedMainPanelsProperty =
+        DependencyProperty.RegisterAttached("HookedMainPanels", typeof(HashSet<object>), typeof(AbMessageBoxHelper));
 
 
     public static bool GetHasDialogs(DependencyObject obj)
@@ -49,19 +59,55 @@
 
     private static void OnAttachedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // Non-FrameworkElements and a false value are ignored; panels are looked up only once the
-        // element has loaded, since its visual tree may not exist before that.
-        if (d is FrameworkElement fe)
-            if ((bool)e.NewValue)
-                fe.Loaded += OnLoaded;
+        // Non-FrameworkElements are ignored; panels are looked up only once the element has loaded,
+        // since its visual tree may not exist before that.
+        if (d is not FrameworkElement fe)
+            return;
+
+        if ((bool)e.NewValue)
+        {
+            fe.Loaded += OnLoaded;
+
+            // A loaded element may not raise Loaded again, so start right away and pick up the
+            // dialogs that are already open.
+            if (fe.IsLoaded)
+                SetHasDialogs(fe, HookPanels(fe).Any(panel => panel.HasChildren));
+        }
+        else
+        {
+            fe.Loaded -= OnLoaded;
+            SetHasDialogs(fe, false);
+        }
     }
 
 
     private static void OnLoaded(object sender, RoutedEventArgs e)
     {
         if (sender is DependencyObject { } associatedObject)
-            foreach (var panel in FindVisualChildren<AbMessageBoxPanel>(associatedObject))
-                panel.MainPanel.ChildrenChanged += (_, _) => SetHasDialogs(associatedObject, panel.HasChildren);
+            HookPanels(associatedObject);
+    }
+
+    private static IEnumerable<AbMessageBoxPanel> HookPanels(DependencyObject associatedObject)
+    {
+        if (associatedObject.GetValue(HookedMainPanelsProperty) is not HashSet<object> hookedMainPanels)
+        {
+            hookedMainPanels = new HashSet<object>();
+            associatedObject.SetValue(HookedMainPanelsProperty, hookedMainPanels);
+        }
+
+        var panels = FindVisualChildren<AbMessageBoxPanel>(associatedObject);
+        foreach (var panel in panels)
+            if (hookedMainPanels.Add(panel.MainPanel))
+                panel.MainPanel.ChildrenChanged += (_, _) => OnPanelChildrenChanged(associatedObject, panel);
+
+        return panels;
+    }
+
+    private static void OnPanelChildrenChanged(DependencyObject associatedObject, AbMessageBoxPanel panel)
+    {
+        // The subscriptions stay in place while Attached is false, but must not report then.
+        if (GetAttached(associatedObject))
+            SetHasDialogs(associatedObject, panel.HasChildren);
     }
 
     private static IEnumerable<T> FindVisualChildren<T>(DependencyObject obj, uint depth = uint.MaxValue)
